Streamed sprite images that callers have released stay in memory until another path takes over their entry. The only way to free them sooner is to destroy every pooled image, including ones still on screen or loading. Screens need a way to free just the released, idle images when memory matters, leaving images in use and unfinished loads alone. Existing release calls should behave as they do today.

Today there are two ways to let go of a streamed image, and they sit at opposite ends. ReleaseSpriteFromWWWResource frees nothing, as its summary says: the entry stays cached until a different path reclaims it. The full release destroys the pooled game objects, clears mSpriteBytesImages and calls Resources.UnloadUnusedAssets, and it never asks whether an image is still wanted. A screen that has finished with some images while another screen still shows its own has nothing in between.

I want a third operation that frees only what nobody holds. The reclaim search in the request path already defines that state: ReadyForReuse is true and the WWW field is null. Both halves matter. The flag says the caller has let go, and the null field keeps a load that is still attached from being pulled away. I move that test into a small private helper, CanReclaim, and use it in both places, so the two cannot drift apart. Reclaiming still picks the first matching entry in dictionary order, because the condition itself is the same.

I considered making the per-path release destroy its entry at once, but that loses the benefit of asking for the same path again shortly after, which the cache currently serves. Adding a flag to the full release would also work, but a call that says "all" and then keeps some entries reads badly. A separate method, ReleaseUnusedWWWResources, leaves both existing calls as they are, and a caller opts in by calling it. The callers I know of go through FindSprite, which this does not touch.

Take a pool holding a, released with a null WWW, b, still in use, and c, released but with WWW still set. Today the full release destroys all three and leaves the dictionary empty, while releasing paths one by one destroys none of them. The new method destroys a's game object, removes its key, and leaves b and c in place. If c is still released once its WWW becomes null, a later call takes it too. With only b and c in the pool, nothing qualifies, so nothing is destroyed and the asset unload is skipped, which is worthwhile because that sweep is not cheap.

The keys have to be collected before anything is removed, since changing a dictionary during enumeration makes the foreach throw. Removing the key along with the object also matters, otherwise the pool would keep pointing at a destroyed texture. A later request for a freed path then finds no entry and most likely loads from scratch. A caller that released a path but still displays its sprite runs a risk here, though reclaiming probably poses the same one already. The summary on the per-path release needs to mention the new way an entry can go away. A test should pin the a, b, c case, the case where nothing qualifies, and that a freed path can be requested again.

@@ -84,7 +84,7 @@
                     {
                         // An entry can be reclaimed only after its path was released and its WWW
                         // field is null; the first such entry in dictionary order is taken.
-                        if (wwwTexKeyPair.Value.ReadyForReuse && wwwTexKeyPair.Value.WWW == null)
+                        if (CanReclaim(wwwTexKeyPair.Value))
                         {
                             removeKey = wwwTexKeyPair.Key;
                             break;
@@ -133,7 +133,7 @@
 
         /// <summary>
         /// Frees nothing by itself: the entry stays cached and is still returned for this path
-        /// until a different path reclaims it.
+        /// until a different path reclaims it or ReleaseUnusedWWWResources destroys it.
         /// </summary>
         public void ReleaseSpriteFromWWWResource(string resourcePath)
         {
@@ -153,6 +153,39 @@
             mSpriteBytesImages.Clear();
 
             Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Unlike ReleaseAllWWWResources, destroys only the entries that have been released and are
+        /// not loading; images still in use stay in the pool.
+        /// </summary>
+        public void ReleaseUnusedWWWResources()
+        {
+            // Keys are collected first, since the dictionary cannot change while it is enumerated.
+            List<string> unusedKeys = new List<string>();
+            foreach (KeyValuePair<string, WWWTexture> wwwTexKeyPair in mSpriteBytesImages)
+            {
+                if (CanReclaim(wwwTexKeyPair.Value))
+                {
+                    unusedKeys.Add(wwwTexKeyPair.Key);
+                }
+            }
+
+            foreach (string unusedKey in unusedKeys)
+            {
+                Destroy(mSpriteBytesImages[unusedKey].gameObject);
+                mSpriteBytesImages.Remove(unusedKey);
+            }
+
+            if (unusedKeys.Count > 0)
+            {
+                Resources.UnloadUnusedAssets();
+            }
+        }
+
+        private static bool CanReclaim(WWWTexture wwwTexture)
+        {
+            return wwwTexture.ReadyForReuse && wwwTexture.WWW == null;
         }
 
         /// <summary>
